A display rule's conditions can refer to form controls, either as the thing being tested or, when the comparison value comes from the form, as the value. Clearing a control's mappings already removes such conditions, but the list of control names used by a display rule action never looks at them. A control that only a condition mentions is therefore missing from the list, so the action seems not to depend on it. Please include both kinds of condition reference in that list. Names already returned should keep their present order and come first.

DisplayRuleAction answers two related questions about form controls. GetSessionAndControlNamesUsedInAction tells a caller which controls the action uses, and ClearControlMappingsInNormalFormAction removes what refers to one control. The two methods should agree on what counts as a reference, and today they do not agree about conditions.

The clearing method treats a condition as tied to a control in two cases: its Id matches the control, or its Source is ValueSource.Form and its Value matches. The reporting method collects names from DisplaySettings, DisplaySettingsFalse and the rule inputs, and then it ends. It never reads Rule.Conditions. A control that appears only in a condition can therefore lose that condition when its mappings are cleared, although the reporting method never named it.

Take a form with controls txtAge and pnlAdult, and suppose that GetNameForControl maps the Ids in the rule to those names. The rule has one true-branch setting for pnlAdult, no rule inputs, and one condition whose Id refers to txtAge and whose Source is not Form. Under the present lines controlNames holds only pnlAdult. Under the new lines it holds pnlAdult and then txtAge.

The second case concerns the value side. Suppose the condition's Id refers to txtStart, its Source is ValueSource.Form, its Value refers to txtEnd, and both controls are on the form. With no settings and no inputs, the present result is empty, while the new result is txtStart followed by txtEnd. If the Source is anything other than Form, only txtStart is added, even if the literal text in Value happens to resemble a control name. That restriction matters, because a plain comparison value is not a reference.

One could argue that RuleInputs already cover the conditions, since a rule's inputs are probably derived from them in some cases. I do not want to rely on that. Nothing in the reporting method ties the two collections together, and the clearing method inspects Conditions directly. Reading the conditions themselves gives a right answer whether or not the matching inputs are filled in.

The lookup needs some care, because the same four statements are already written out three times: find a control whose name equals FormConstants.GetNameForControl of an Id, ignoring case, and add its Name if it was found. Conditions would need that lookup twice more, which would make five copies of one matching rule. I prefer to move it into a private static helper, AddReferencedControlName, and let every source of references call it. The helper keeps the same comparison and still adds the control's own Name rather than the text taken from the rule, so the existing sources yield what they yield now.

Null handling should stay where it is. The display setting loops pass display.Id to the lookup without a check, and the rule input loop tests input.Id before it gets that far. If the helper skipped null Ids itself, it could alter what happens for a display setting without an Id, and that is not part of this request. So the helper has no such check, and the new condition loop tests cond.Id and cond.Value itself. A half-filled condition then contributes whichever reference it has, and a missing Id does not stop a valid form Value from being reported.

Order is the next concern. I put the condition loop after the rule inputs, so that every name returned today keeps its position and the new names follow. Within one condition the Id comes before the Value, which reads naturally as left side and right side. Placing the loop next to the display settings would work just as well for finding controls, but it would push the input names further down the list for no benefit.

Repeated names remain possible. A control that is shown in the true branch and hidden in the false branch is already added twice, because each loop adds without looking at what is there. A control used by both an input and a condition will now be added by each of them. Removing repeats would alter results that callers get today, so I leave it out. A caller that counts entries instead of testing for membership would notice the extra ones, and that is worth checking, though such a list is probably used for membership.

An Id or form Value that matches no control on the form adds nothing, exactly as for settings. This also covers a condition whose Id names something other than a control, unless that name coincides with a control's name. The clearing method has the same looseness, since it compares cond.Id with the control name without looking at any scope, so the two methods stay consistent. I leave the removal logic alone and only extend its comment to say that the reporting method recognises the same two references, so that whoever alters one remembers the other. The loop variable is declared with var, because these lines only show the collection being used through a lambda and its element type does not matter here.

The method's shape does not move: the signature, the two fresh collections and the empty sessionVariables result all stay. FormActionFactory creates this class through its parameterless constructor, and FormAction registers it as a known type for serialization. Neither is touched, as no data member is introduced. The comment at the top of the file lists where the names come from, so it has to mention conditions as well, and a summary on the method makes the sources clear to callers.

Tests should pin down a condition that refers to a control only by Id, one with a form Value, and one with the same Value text but another Source, where the Value must not be reported. Further cases are a null Id with a valid form Value, a reference to a control that is not on the form, and a null Conditions collection. One more test should combine a true setting, a false setting, an input and a condition, and assert the full order, which guards both the shared lookup and the promise that existing names come first.

@@ -1,8 +1,9 @@
 /*
  * Holds a DisplayRule for a form action and reports or removes the form controls that rule refers
  * to. GetSessionAndControlNamesUsedInAction looks up each Id from the true and false display
- * settings, and from rule inputs with qualifying scopes, among the form's controls. It collects
- * the names of the controls it finds. ClearControlMappingsInNormalFormAction deletes display
+ * settings, from rule inputs with qualifying scopes and from conditions among the form's controls.
+ * It does the same for the Value of each condition whose Source is Form. It collects the names of
+ * the controls it finds. ClearControlMappingsInNormalFormAction deletes display
  * settings and conditions that IsControlUsed ties to a control name, and returns whether anything
  * was removed. Initialize runs from the constructor and again before deserialization.
  */
@@ -25,6 +26,11 @@
     [DataMember]
     public DisplayRule Rule { get; set; }
 
+    /// <summary>
+    /// Collects the names of the form controls that the rule refers to, in this order: true display
+    /// settings, false display settings, rule inputs, conditions. A control that is referred to
+    /// more than once is listed once per reference.
+    /// </summary>
     [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1", Justification = "Validated")]
     public override void GetSessionAndControlNamesUsedInAction(FormControlCollection formControls, ref StringCollection controlNames, SessionVariableCollection allSessionVariables, ref StringCollection sessionVariables) {
       // Both ref collections are replaced with new empty ones, so whatever the caller passed in is
@@ -35,22 +41,13 @@
       if (formControls != null && controlNames != null && this.Rule != null) {
         if (this.Rule.DisplaySettings != null) {
           foreach (DisplaySetting display in this.Rule.DisplaySettings) {
-            // Each setting Id is turned into a control name by FormConstants.GetNameForControl and
-            // matched case-insensitively; settings whose control is not found on the form add
-            // nothing.
-            FormControl sourceControl = formControls.Find(item => string.Equals(item.Name, FormConstants.GetNameForControl(display.Id), StringComparison.OrdinalIgnoreCase));
-            if (sourceControl != null) {
-              controlNames.Add(sourceControl.Name);
-            }
+            AddReferencedControlName(formControls, display.Id, controlNames);
           }
         }
 
         if (this.Rule.DisplaySettingsFalse != null) {
           foreach (DisplaySetting display in this.Rule.DisplaySettingsFalse) {
-            FormControl sourceControl = formControls.Find(item => string.Equals(item.Name, FormConstants.GetNameForControl(display.Id), StringComparison.OrdinalIgnoreCase));
-            if (sourceControl != null) {
-              controlNames.Add(sourceControl.Name);
-            }
+            AddReferencedControlName(formControls, display.Id, controlNames);
           }
         }
 
@@ -60,10 +57,21 @@
             // are inputs without an Id; only the rest are looked up as controls.
             if (input.Id != null && controlNames != null && input.Scope != SourceControlType.SiteVariable && input.Scope != SourceControlType.Form && input.Scope != SourceControlType.FormVariable
               && input.Scope != SourceControlType.Inline && input.Scope != SourceControlType.None) {
-              FormControl sourceControl = formControls.Find(item => string.Equals(item.Name, FormConstants.GetNameForControl(input.Id), StringComparison.OrdinalIgnoreCase));
-              if (sourceControl != null) {
-                controlNames.Add(sourceControl.Name);
-              }
+              AddReferencedControlName(formControls, input.Id, controlNames);
+            }
+          }
+        }
+
+        if (this.Rule.Conditions != null) {
+          foreach (var cond in this.Rule.Conditions) {
+            if (cond.Id != null) {
+              AddReferencedControlName(formControls, cond.Id, controlNames);
+            }
+
+            // Value refers to a control only when Source is Form; otherwise it is not a control
+            // reference and must not be looked up.
+            if (cond.Source == ValueSource.Form && cond.Value != null) {
+              AddReferencedControlName(formControls, cond.Value, controlNames);
             }
           }
         }
@@ -84,7 +92,8 @@
 
         if (this.Rule.Conditions != null) {
           // A condition is removed when its Id matches the control, or when its Source is Form and
-          // its Value matches the control.
+          // its Value matches the control. GetSessionAndControlNamesUsedInAction reports the same
+          // two kinds of reference, so keep both methods in step.
           affected = this.Rule.Conditions.RemoveAll(cond => IsControlUsed(cond.Id, controlName) || (cond.Source == ValueSource.Form && IsControlUsed(cond.Value, controlName))) != 0 ? true : affected;
         }
       }
@@ -93,6 +102,21 @@
     }
 
     #region Private Methods
+
+    /// <summary>
+    /// Turns an Id into a control name with FormConstants.GetNameForControl, matches it
+    /// case-insensitively against the form's controls and adds the name of the control found. An Id
+    /// whose control is not on the form adds nothing.
+    /// </summary>
+    /// <param name="formControls">The controls of the form.</param>
+    /// <param name="controlId">The Id that the rule uses to refer to a control.</param>
+    /// <param name="controlNames">The collection that receives the control name.</param>
+    private static void AddReferencedControlName(FormControlCollection formControls, string controlId, StringCollection controlNames) {
+      FormControl sourceControl = formControls.Find(item => string.Equals(item.Name, FormConstants.GetNameForControl(controlId), StringComparison.OrdinalIgnoreCase));
+      if (sourceControl != null) {
+        controlNames.Add(sourceControl.Name);
+      }
+    }
 
     /// <summary>
     /// Empty, but called from both the constructor and OnDeserializing because data-contract
